Snap points for a line are worked out from a location and a size only, so GlyphSnapPoints always treats the line as running from the top-left corner of that rectangle to its bottom-right corner. A line that rises to the right gets snap points at two corners it never touches, and alignment while placing it is misleading. Code that knows where a line starts and ends should be able to build its snap points from those two positions, whichever way the line runs. Container and band offsets must still apply, and everything built from a location and size must behave as it does now.

GlyphSnapPoints is built from a location and a size, turns them into one RectangleF in twips shifted into report coordinates, and derives all snap points from that rectangle. For a line it passes the rectangle's Location and its Right and Bottom to LineBodyGlyph.GetMovingPoints. The comment there says so plainly: the line is taken as running from the top-left corner to the bottom-right one. That holds for half of the diagonals a user can draw and fails for the other half.

The cause is lost information, not a wrong calculation. A rectangle has two diagonals, and an ordinary location with a positive size doesn't say which one the line follows. Take a container offset of zero and a line from (1000, 0) to (0, 500) in twips. Its box sits at (0, 0) and measures 1000 by 500, so the present code asks for points at (0, 0) and (1000, 500). Neither is an end of the line. No amount of work inside the fixed-point method can recover the right answer, so the endpoints have to come in from outside.

I therefore want a second constructor that takes two DesignPoint values, the start and the end, alongside the same container glyph and container designer. It needs no component type, because only a line has endpoints, so it marks the object as a line itself. DesignPoint already offers Left and Top with ToTwips, which is all the conversion requires. For the example above it stores (1000, 0) and (0, 500) and hands those over in that order. With a container offset of 200 across and 300 down, the results are (1200, 300) and (200, 800), where today's code gives (200, 300) and (1200, 800).

One alternative is to let callers pass a negative width or height. The arithmetic would even work, since Right is the left edge plus the width. But that leans on DesignSize accepting negative values, which still has to be checked, and it makes a size mean a direction without saying so. Another is a flag for a flipped diagonal on the existing constructor. That would fix the corners but leave start and end ambiguous, and every caller would have to compute a box and a flag from two points it already has.

Both constructors need the same shift into report coordinates, including the extra vertical offset for a band of a banded list. Copying that would invite the two to drift apart, so the offset calculation becomes a private static method that returns the SizeF, and each constructor calls it first. The calculation itself stays as it is, including the band offset being converted by YToDesignTwips before it is added to the height.

The existing constructor keeps its signature and its results. It still computes the same rectangle, then records the rectangle's Location as the line start and its Right and Bottom as the line end, which are exactly the values used for lines now. The fixed-point method then reads the two stored points and no longer needs to know which constructor supplied them. The comment about the assumed diagonal moves to the place where the assumption is now made, and the summary at the top of the file needs to mention that endpoints can be given directly.

With explicit endpoints the rectangle has no reader, because only types other than lines use it, so I leave it empty and say so beside the field. Horizontal and vertical lines need no special handling: two points with an equal coordinate pass through unchanged. The cast of the container glyph to SectionGlyph stays in both constructors, so an unsuitable container fails the same way in each. The two parameter lists differ in length, so existing calls cannot become ambiguous.

Tests should pin down all four diagonal directions built from endpoints, and check that a line from top-left to bottom-right gives the same points through either constructor. One case inside a banded list band should confirm that both endpoints carry the band's vertical offset, and one non-line type should confirm that its points are still those of the rectangle. Callers that place lines probably have to move to the endpoint form before users see the benefit; until then they get what they get today.

@@ -2,7 +2,8 @@
  * Builds the snap points of a component at a proposed location and size, in twips and report
  * coordinates. The rectangle is shifted by the container's child offset and, inside a banded list
  * band, also by that band's vertical offset. Lines yield their endpoint points; other types yield
- * the rectangle's fixed points, and the same set serves as the moving points.
+ * the rectangle's fixed points, and the same set serves as the moving points. A line can also be
+ * given by its two endpoints, which are shifted in the same way and may run in any direction.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner.DecorationLayer;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
@@ -15,11 +16,16 @@
 {
     sealed class GlyphSnapPoints : SectionGlyph, ControlView
     {
+        // Read only for types other than lines; left empty when a line is given by its endpoints.
         private readonly RectangleF _bounds;
+        // Endpoints in report coordinates; read only for lines.
+        private readonly PointF _lineStart;
+        private readonly PointF _lineEnd;
         private readonly int _sectionIndex;
         private readonly bool _isLine;
 
-        public GlyphSnapPoints(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.DesignPoint location, GrapeCity.ActiveReports.Design.DdrDesigner.Tools.DesignSize size, GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.Glyph glyphContainer, GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ReportComponentDesigner containerDesigner, Type objectType)
+        // Returns the shift, in twips, from the container's coordinates to report coordinates.
+        private static SizeF GetReportOffset(GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.Glyph glyphContainer, GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ReportComponentDesigner containerDesigner)
         {
             // Offset of the container's children within the report; null is passed as the child.
             SizeF reportOffsetForChild = containerDesigner.GetReportOffsetForChild(null);
@@ -32,12 +38,33 @@
                 // twip units as the other terms.
                 reportOffsetForChild.Height += containerDesigner.ConversionService.YToDesignTwips(bandVerticalOffset);
             }
+            return reportOffsetForChild;
+        }
+
+        public GlyphSnapPoints(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.DesignPoint location, GrapeCity.ActiveReports.Design.DdrDesigner.Tools.DesignSize size, GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.Glyph glyphContainer, GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ReportComponentDesigner containerDesigner, Type objectType)
+        {
+            SizeF reportOffsetForChild = GetReportOffset(glyphContainer, containerDesigner);
             this._bounds = new RectangleF(location.Left.ToTwips() + reportOffsetForChild.Width, location.Top.ToTwips() + reportOffsetForChild.Height, size.Width.ToTwips(), size.Height.ToTwips());
+            // A location and a size do not tell the direction of a line, so it is taken as running
+            // from the rectangle's top-left corner to its bottom-right corner.
+            this._lineStart = this._bounds.Location;
+            this._lineEnd = new PointF(this._bounds.Right, this._bounds.Bottom);
             // The cast throws InvalidCastException if the container glyph is not a SectionGlyph.
             this._sectionIndex = ((SectionGlyph)glyphContainer).GetSectionIndex();
             // Only the exact PageReportModel.Line type counts; Type.Equals does not match
             // subclasses.
             this._isLine = objectType.Equals(typeof(GrapeCity.ActiveReports.PageReportModel.Line));
+        }
+
+        // Builds the snap points of a line that runs from lineStart to lineEnd, in any direction.
+        public GlyphSnapPoints(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.DesignPoint lineStart, GrapeCity.ActiveReports.Design.DdrDesigner.Tools.DesignPoint lineEnd, GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.Glyph glyphContainer, GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ReportComponentDesigner containerDesigner)
+        {
+            SizeF reportOffsetForChild = GetReportOffset(glyphContainer, containerDesigner);
+            this._lineStart = new PointF(lineStart.Left.ToTwips() + reportOffsetForChild.Width, lineStart.Top.ToTwips() + reportOffsetForChild.Height);
+            this._lineEnd = new PointF(lineEnd.Left.ToTwips() + reportOffsetForChild.Width, lineEnd.Top.ToTwips() + reportOffsetForChild.Height);
+            // The cast throws InvalidCastException if the container glyph is not a SectionGlyph.
+            this._sectionIndex = ((SectionGlyph)glyphContainer).GetSectionIndex();
+            this._isLine = true;
         }
 
         public IEnumerable<SnapPoint2> GetMovingPoints(HitTestPoints hitTestPoints)
@@ -52,9 +79,7 @@
             {
                 return GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.Glyph.GetFixedPoints(this._bounds);
             }
-            // The line is taken as running from the rectangle's top-left corner to its
-            // bottom-right corner.
-            return GrapeCity.ActiveReports.Design.DdrDesigner.Designers.LineDesigner.LineBodyGlyph.GetMovingPoints(this._bounds.Location, new PointF(this._bounds.Right, this._bounds.Bottom));
+            return GrapeCity.ActiveReports.Design.DdrDesigner.Designers.LineDesigner.LineBodyGlyph.GetMovingPoints(this._lineStart, this._lineEnd);
         }
 
         public PointF GetMovingPoint(HitTestPoints hitTestPoints)
